Property and configuration names are accepted regardless of case, but the spelling that came with the request is then used on the document instead of the one stored there. Copying "MATERIAL" from a file that holds "Material" leaves the cut-list item with a differently spelled property, and deletions depend on the library forgiving the case difference. Deleting and copying should act on names as the document stores them, and a copied property should carry the file's spelling. Names the document lacks must still be reported as failures, and status messages should keep the requested spelling.

The weakness is a gap between how a name is accepted and how it is then used. In the configuration branch of DeleteCustomProperties, ContainsIgnoreCase decides that the configuration exists, and the next statement hands config to GetConfigurationByName in whatever spelling the caller used. The comment above that call already admits that the two spellings may differ in case. The copying code has the same shape: ContainsIgnoreCase passes cName against the file's names, and cName itself is then used to read, delete and add.

The copying case is wrong whatever the Document Manager library does with case, because the name given to AddCustomProperty is the name of the property being created. Suppose the file holds "Material" with the value "Steel" and the requested name is "MATERIAL". The present lines ask for GetCustomProperty2("MATERIAL") and, provided that read succeeds, add "MATERIAL" to the cut-list item. The new lines read "Material" and add "Material". The copy keeps the value and the type today but not the name.

Overwriting makes this more visible. If the cut-list item already holds "Material" and the file does too, the same request deletes "MATERIAL" and then adds "MATERIAL". If the deletion is tolerant of case, the property is silently renamed. If it is not, the old property stays while a second spelling is offered to the add. With the new lines the deletion uses "Material" as the item stores it, and the add uses "Material" as the file stores it.

For the lookups and deletions I have to be more careful in what I claim. Nothing in this code establishes whether GetConfigurationByName, GetConfigurationByName2 or DeleteCustomProperty ignore case, so I treat a failure there as possible, not certain. With a stored configuration "Default" and a requested "default", the present code calls GetConfigurationByName("default"), and the new code calls GetConfigurationByName("Default"). The second is right under either behaviour, which is why I prefer it to relying on the library.

The remedy is one small resolver, ResolveStoredSpelling, which takes the stored names and the requested one and returns the stored spelling. An exact match wins over a match that only ignores case, so if a document somehow holds both "Material" and "MATERIAL", a request for "MATERIAL" still reaches that one even when the other comes first. Only without an exact match does the first case-insensitive match count.

When nothing matches, the resolver returns the requested name unchanged. I choose that over returning null because the deletion paths try the given name even when the document lacks it, and the failed attempt is what produces the failure message and the false result. Asking to delete "Finish" from an item that holds only "Material" still calls DeleteCustomProperty("Finish"), as today. A missing names array is treated the same way, so a document that yields no names behaves as an unmatched request.

A second helper, ResolveConfigurationName, reads the configuration names and applies the resolver. It leaves a null or empty config alone, because that value has its own meaning: the active configuration for cut-list deletion, and the file itself for the plain deletion. It also returns the name untouched when the document reports no configurations.

In the cut-list deletion I resolve config before GetCutListItemNames runs, not just before the final lookup. That early read takes the configuration name too, and when it fails the method returns before anything is matched, so fixing only the last call would leave the first one exposed. Assigning back to the parameter is safe there, since the method uses it only to reach the document and neither prints it nor compares it with an exclusion entry.

DeleteCustomProperties is different, because config is also compared with the exclusion values. I therefore keep the stored spelling in a separate storedConfig and use it only for reading property names and for GetConfigurationByName. The exclusion check goes on seeing exactly the text it sees now, so I do not have to depend on how that comparison treats case.

The cut-list deletion also needs the item's own property names when wildcards are off, and today it reads them only in the wildcard branch. I move the FindCutListItem call ahead of the branch so that both modes share one read per cut list. The wildcard branch still collects names only when an item is found, and the exact mode still adds the given name whether or not the item has it. The cost is one additional read per matched cut list in exact mode, which seems acceptable next to the lookups already made for every property.

One alternative is to normalise propertyName at the start and let the resolved name flow through everything. That is shorter, but it would change the spelling in the status and log messages and the name used for exclusions. Another is to let the exact mode run through the Like matching, but a property name containing a character such as "#" or "[" would then be read as a pattern. Resolving at the point of use avoids both effects.

For the copied name there is a choice between the file's spelling and that of an existing property on the item. I take the file's, because the operation is a copy of a file-level property and the wildcard mode, which draws its names from the file, already yields that spelling. One consequence should be stated plainly: if the item holds "material" and the file holds "Material", an overwrite leaves "Material". Without overwrite the item is left alone and the pair is still marked as existing.

The callers pass section keys as property names, and those are probably typed by hand in a settings file, so mixed case is a realistic input. The method signatures stay as they are, so nothing needs to change on that side. What a caller can notice is the spelling of a copied property, and deletions that may now succeed where a case difference would have defeated them.

A test should pin the copy first: a file with "Material", a request for "MATERIAL", and an item that ends up with exactly "Material", both when the item starts empty and when it holds "MATERIAL" with overwrite on. For deletion, a substitute document that compares names strictly should lose "Material" from configuration "Default" when asked for "MATERIAL" in "default", and the message should still say "MATERIAL". Two more cases are worth having: an absent name still yields false, and a list holding both spellings resolves to the exact one.

@@ -41,6 +41,9 @@
             {
                 return returnVal;
             }
+            // The caller may spell the configuration differently from the document, so every read
+            // and lookup below uses the stored spelling.
+            config = ResolveConfigurationName(doc, config);
             string[] cutListsNames = null;
             // If the cut-list names cannot be read, the method gives up before matching anything.
             if (!GetCutListItemNames(doc, config, cutListName, out cutListsNames))
@@ -76,28 +79,28 @@
             foreach (var currentCutList in cutLists)
             {
                 var localProperties = new StringCollection();
-                // Without wildcards the given name is tried as is, even if this cut list lacks it;
-                // the deletion then fails and is reported as a failure.
+                string[] cutListPropertyNames = null;
+                string[] cutListPropertyValues = null;
+                // The names this cut list stores are needed in both modes: to expand a wildcard
+                // pattern, and to delete a given name under its stored spelling.
+                var cutListItem = FindCutListItem(doc, config, currentCutList,
+                    out cutListPropertyNames, out cutListPropertyValues);
+                // Without wildcards the given name is tried even if this cut list lacks it; the
+                // deletion then fails and is reported as a failure.
                 if (useWildCardsOnProperties == false)
                 {
                     localProperties.Add(propertyName);
                 }
-                else
-                {
-                    string[] cutListPropertyNames = null;
-                    string[] cutListPropertyValues = null;
+                else if (cutListItem != null)
+                {
                     // A wildcard pattern is matched against the properties this cut list actually
                     // has. If FindCutListItem finds no item, the list stays empty and nothing is
                     // deleted or reported for this cut list.
-                    if (FindCutListItem(doc, config, currentCutList,
-                        out cutListPropertyNames, out cutListPropertyValues) != null)
-                    {
-                        foreach (var name in from item in cutListPropertyNames
-                                             where LikeOperator.LikeString(item, propertyName, CompareMethod.Text)
-                                             select item)
-                        {
-                            localProperties.Add(name);
-                        }
+                    foreach (var name in from item in cutListPropertyNames
+                                         where LikeOperator.LikeString(item, propertyName, CompareMethod.Text)
+                                         select item)
+                    {
+                        localProperties.Add(name);
                     }
                 }
                 foreach (var currentPropertyName in localProperties)
@@ -163,7 +166,10 @@
                                 {
                                     if (((SwDMCutListItem)cutListItems[i]).Name.ToLower().Equals(currentCutList.ToLower()))
                                     {
-                                        deleted = ((SwDMCutListItem2)cutListItems[i]).DeleteCustomProperty(currentPropertyName);
+                                        // The item is asked for the spelling it stores; the
+                                        // messages below keep the requested one.
+                                        deleted = ((SwDMCutListItem2)cutListItems[i]).DeleteCustomProperty(
+                                            ResolveStoredSpelling(cutListPropertyNames, currentPropertyName));
                                         break;
                                     }
                                 }
@@ -226,6 +232,9 @@
             {
                 return returnVal;
             }
+            // The document is accessed through the stored spelling of the configuration, while
+            // config keeps the caller's spelling for the exclusion check.
+            var storedConfig = ResolveConfigurationName(doc, config);
             var localProperties = new StringCollection();
             if (useWildCardsOnProperties == false)
             {
@@ -238,7 +247,7 @@
                 // Wildcard patterns are expanded against the names read for this config. If
                 // reading fails, the list stays empty and the method returns true without deleting
                 // anything.
-                if (GetAllPropertyNamesAndValues(doc, config, out propertyNames, out propertyValues))
+                if (GetAllPropertyNamesAndValues(doc, storedConfig, out propertyNames, out propertyValues))
                 {
                     foreach (var name in from item in propertyNames
                                          where LikeOperator.LikeString(item, propertyName, CompareMethod.Text)
@@ -305,7 +314,9 @@
                     // File-level properties are deleted from the document directly.
                     if (string.IsNullOrEmpty(config))
                     {
-                        deleted = doc.DeleteCustomProperty(currentPropertyName);
+                        var filePropertyNames = (string[])doc.GetCustomPropertyNames();
+                        deleted = doc.DeleteCustomProperty(
+                            ResolveStoredSpelling(filePropertyNames, currentPropertyName));
                     }
                     else
                     {
@@ -318,12 +329,17 @@
                             object configNames = docConfigMgr.GetConfigurationNames();
                             if (ContainsIgnoreCase((string[])configNames, config))
                             {
-                                // The lookup passes config in the caller's spelling, which may
-                                // differ in case from the stored name that passed the check above.
-                                var propertyHolder = (SwDMConfiguration14)docConfigMgr.GetConfigurationByName(config);
+                                // The check above ignores case, so the lookup and the deletion
+                                // both use the spelling the document stores.
+                                var propertyHolder = (SwDMConfiguration14)docConfigMgr.GetConfigurationByName(storedConfig);
                                 if (propertyHolder != null)
                                 {
-                                    deleted = propertyHolder.DeleteCustomProperty(currentPropertyName);
+                                    string[] configPropertyNames = null;
+                                    string[] configPropertyValues = null;
+                                    GetAllPropertyNamesAndValues(doc, storedConfig,
+                                        out configPropertyNames, out configPropertyValues);
+                                    deleted = propertyHolder.DeleteCustomProperty(
+                                        ResolveStoredSpelling(configPropertyNames, currentPropertyName));
                                 }
                             }
                         }
@@ -360,6 +376,52 @@
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which a name is stored in the document. An exact match wins;
+        /// otherwise the first stored name that is equal when case is ignored is used. A name that
+        /// is not stored is returned unchanged, so the call that follows fails under that name.
+        /// </summary>
+        private static string ResolveStoredSpelling(string[] storedNames, string name)
+        {
+            if (storedNames == null)
+            {
+                return name;
+            }
+            string storedSpelling = null;
+            foreach (var storedName in storedNames)
+            {
+                if (storedName == name)
+                {
+                    return storedName;
+                }
+                if (storedSpelling == null &&
+                    string.Equals(storedName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    storedSpelling = storedName;
+                }
+            }
+            return storedSpelling ?? name;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a configuration name. A null or empty name is returned
+        /// as is, because it stands for the active configuration or for the file itself.
+        /// </summary>
+        private static string ResolveConfigurationName(SwDMDocument22 doc, string config)
+        {
+            if (string.IsNullOrEmpty(config))
+            {
+                return config;
+            }
+            var docConfigMgr = doc.ConfigurationManager;
+            if (docConfigMgr.GetConfigurationCount() <= 0)
+            {
+                return config;
+            }
+            object configNames = docConfigMgr.GetConfigurationNames();
+            return ResolveStoredSpelling((string[])configNames, config);
         }
 
         /// <summary>
@@ -562,6 +624,11 @@
                         if (ContainsIgnoreCase(fileCustPropNames, cName))
                         {
                             var processItem = true;
+                            // cName only selects the property. The file is read and the copy is
+                            // named by the file's spelling, while an existing property is deleted
+                            // under the spelling the cut-list item stores.
+                            var filePropertyName = ResolveStoredSpelling(fileCustPropNames, cName);
+                            var itemPropertyName = ResolveStoredSpelling(currentCutListPropNames, cName);
                             // When overwriting, an existing property on the cut-list item is
                             // deleted first. Without overwrite nothing is written, and the failure
                             // message notes that the property already exists.
@@ -571,7 +638,7 @@
                                 {
                                     // The deletion result is overwritten by the add below, so only
                                     // the add decides whether the pair succeeded.
-                                    added = ((SwDMCutListItem2)cutListItem).DeleteCustomProperty(cName);
+                                    added = ((SwDMCutListItem2)cutListItem).DeleteCustomProperty(itemPropertyName);
                                     deleteProperty = true;
                                     processItem = true;
                                 }
@@ -588,9 +655,9 @@
                                 // The file's value and type are read together, so the cut-list
                                 // copy keeps the same type; propType's initial value is replaced
                                 // by the out argument.
-                                var localValue = doc.GetCustomProperty2(cName, out propType);
-
-                                added = ((SwDMCutListItem2)cutListItem).AddCustomProperty(cName, propType, localValue);
+                                var localValue = doc.GetCustomProperty2(filePropertyName, out propType);
+
+                                added = ((SwDMCutListItem2)cutListItem).AddCustomProperty(filePropertyName, propType, localValue);
                             }
                         }
                         // deleteProperty inserts a note into the success message that the old
